With Data Matrix, the user picks a fixed symbol size. If the data does not fit that size, the barcode just turns invalid, and nothing tells the user how much the chosen size holds or which size would work. The user has to guess and try sizes one at a time from a combo of thirty entries. The symbology's information text should say what the chosen size holds. It should also say which size is the smallest one that holds the current data, or that no size holds it. The size must never change on its own.

Today `Encode()` always builds the symbol in the one size stored in `_dataMatrixVersion`. It passes the same `Dimension` as both `MIN_SIZE` and `MAX_SIZE`, and it returns null when ZXing throws `ArgumentException` because the data does not fit. `CheckValid()` only tests whether that result is null. The class summary states the policy plainly: data that does not fit makes the barcode invalid, and the size is never grown. I want to keep that policy. A size that grows by itself would change saved barcodes and the printed layout behind the user's back.

The weak spot is what the user sees. `SymbologyInfo` returns a fixed list of five lines. It says the size must fit the data, but it gives no figure for the chosen size and no hint about which size would work. When a barcode goes invalid, the user's only tool is to walk through the size combo. That combo lists all squares from 10 x 10 to 144 x 144 and then the six rectangles. It is not sorted by capacity overall, so picking by eye is awkward.

I could fix this elsewhere, for example by adding an "automatic" entry to `DataMatrixSize` or a separate flag on the barcode. Both would change the stored format, because `DbSerialize` writes `DataMatrixVersion` as the enum. An automatic entry would also touch the ribbon, the undo class and the factory. An information text needs none of that. It stays inside this class and leaves the saved data alone. `SymbologyInfo` is already a computed property, so it can just as well depend on the current data and size.

The first piece of information is the capacity of the chosen size. ZXing works this out internally, but I would rather not lean on the exact shape of its internal symbol-info API from here. I will keep a small private table of ECC 200 data codewords per `DataMatrixSize` next to `TheSymbolDesc`. It holds 3 for 10 x 10 up to 1558 for 144 x 144, and for the rectangles 5 for 8 x 18 up to 49 for 16 x 48. A public static lookup over that table sits beside `FindSymbolDesc`, so other code could show the figure too. The table covers exactly the thirty sizes in `TheSymbolDesc`, so the lookup never misses for a size the combo can hold.

The second piece is the smallest size that actually holds the data. Codeword arithmetic alone cannot answer this reliably. ZXing chooses among its encodation modes, and codes above 127 go through the upper shift. The honest answer is to ask the encoder. So `Encode()` becomes a thin wrapper that calls a new `Encode(DataMatrixSize)` with `_dataMatrixVersion`. The parameterised version carries the old body unchanged, except that it looks up the given size. I also rename the local `size` to `dimension`, so it does not clash with the new `size` parameter. `BuildPattern` and `CheckValid` keep calling the parameterless `Encode()` and get exactly what they get now.

The search tries the sizes in ascending order of rows times columns and stops at the first one that encodes. There are ties: 12 x 12 and 8 x 18 are both 144 modules, 16 x 16 and 8 x 32 both 256, and 24 x 24 and 16 x 36 both 576. `OrderBy` is stable, and 16 x 16 comes earlier in `TheSymbolDesc`, so the square wins. That is the better default for most labels. The method returns a nullable `DataMatrixSize`. It returns null when there is no data, which it checks once up front so it does not loop thirty times for nothing, and also when no size holds the data. Per the `Encode` comment, that also covers data with a code the encoder cannot hold.

I considered walking `TheSymbolDesc` in its own order and stopping at the first hit. That order lists every square before any rectangle, so it would report 18 x 18 sooner than the smaller 12 x 26 would come up. Sorting by module count gives the answer the user actually wants.

`SymbologyInfo` becomes a getter that builds a list. The five existing lines come first, in the same order and with the same text. After them come a "Chosen Size:" line, written as rows x columns like "10 x 10" and "8 x 18" in the existing size line, and a "Capacity:" line in codewords. Only when the data is present does a "Smallest Size:" line follow. It names the size, or says "none holds the data". A small static helper formats a `SymbolDesc` as rows x columns, so both lines use the same wording.

Here is an example. Take twenty digits, "12345678901234567890", with 10 x 10 chosen. Today the barcode is invalid and the information text shows only the five fixed lines. With the new code it also shows "Chosen Size:|10 x 10" and "Capacity:|3 codewords". Twenty digits in ASCII pairs need ten codewords, so 10 x 10 (3), 12 x 12 (5), 8 x 18 (5) and 14 x 14 (8) should all fail. The next size by area is 16 x 16 with 12 codewords, so the line should probably read "Smallest Size:|16 x 16". If the same data is set with 144 x 144 chosen, the barcode is valid both before and after. The new lines show "Capacity:|1558 codewords" and still point at 16 x 16, which tells the user a much smaller symbol would do.

A second example is very long data that even 144 x 144 cannot hold. Every `Encode(size)` returns null, the method returns null, and the text reads "Smallest Size:|none holds the data". That is the user's cue to shorten the data rather than keep trying sizes.

Cost matters a little. In the worst case, with data that fits nothing, the getter runs up to thirty encodes each time it is read. Data Matrix encoding of short text is cheap, and the information panel is probably refreshed on selection or data change rather than per frame. If that turns out to be wrong, caching keyed on the data and size could come later. I will not add it now.

The information text calls `DataAsBytes()`. The deserialising constructor runs before the owner is set, and `DataAsBytes` probably returns null or depends on the owner's data. If the info is ever read on an object without data, the null check skips the "Smallest Size:" line, and the chosen size and capacity lines need nothing but the enum. I will still check that `DataAsBytes` is safe to call from a property getter in the base class. It is already called from `Encode`, which runs from `CheckValid`, so this is probably fine.

Several comments need to follow the change. The class summary gains a sentence saying the information text reports capacity and the smallest fitting size, while the size itself still never grows. The `Encode` comment now talks about the given size rather than the chosen one. Nothing in `DbSerialize`, the constructors or `DataMatrixVersion` changes, so saved files and undo are unaffected. The ribbon still binds `TheSymbolDesc.Values` and `FindSymbolDesc` exactly as before.

A test should pin down several things. The capacity lookup must return a value for every key of `TheSymbolDesc`. The smallest-size search must return null for no data and for oversized data. It must return 16 x 16 rather than 8 x 32 for the twenty-digit input. It must never return a size for which `Encode` of that size is null. The first five lines of `SymbologyInfo` should also be checked to stay identical to today's.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Data Matrix (ECC 200), encoded by ZXing in the chosen symbol size. Data that does not fit the
-/// chosen size makes the barcode invalid; the size is never grown.
+/// chosen size makes the barcode invalid; the size is never grown. The information text reports
+/// what the chosen size holds and the smallest size that would hold the data, so the user can pick.
 /// </summary>
 internal class DataMatrix : ATwoDSymbologyBase
 {
@@ -54,23 +55,99 @@
     }
 
     /// <summary>
+    /// Data codewords each size holds under ECC 200, the error correction codewords set aside.
+    /// </summary>
+    private static readonly Dictionary<DataMatrixSize, int> TheDataCapacity = new()
+    {
+        { DataMatrixSize.Size10x10, 3 },
+        { DataMatrixSize.Size12x12, 5 },
+        { DataMatrixSize.Size14x14, 8 },
+        { DataMatrixSize.Size16x16, 12 },
+        { DataMatrixSize.Size18x18, 18 },
+        { DataMatrixSize.Size20x20, 22 },
+        { DataMatrixSize.Size22x22, 30 },
+        { DataMatrixSize.Size24x24, 36 },
+        { DataMatrixSize.Size26x26, 44 },
+        { DataMatrixSize.Size32x32, 62 },
+        { DataMatrixSize.Size36x36, 86 },
+        { DataMatrixSize.Size40x40, 114 },
+        { DataMatrixSize.Size44x44, 144 },
+        { DataMatrixSize.Size48x48, 174 },
+        { DataMatrixSize.Size52x52, 204 },
+        { DataMatrixSize.Size64x64, 280 },
+        { DataMatrixSize.Size72x72, 368 },
+        { DataMatrixSize.Size80x80, 456 },
+        { DataMatrixSize.Size88x88, 576 },
+        { DataMatrixSize.Size96x96, 696 },
+        { DataMatrixSize.Size104x104, 816 },
+        { DataMatrixSize.Size120x120, 1050 },
+        { DataMatrixSize.Size132x132, 1304 },
+        { DataMatrixSize.Size144x144, 1558 },
+        { DataMatrixSize.Size8x18, 5 },
+        { DataMatrixSize.Size8x32, 10 },
+        { DataMatrixSize.Size12x26, 16 },
+        { DataMatrixSize.Size12x36, 22 },
+        { DataMatrixSize.Size16x36, 32 },
+        { DataMatrixSize.Size16x48, 49 },
+    };
+
+    /// <summary>
     /// The instance held in TheSymbolDesc, so the size combo can select it by value.
     /// </summary>
     public static SymbolDesc FindSymbolDesc(DataMatrixSize size) => TheSymbolDesc[size];
 
     /// <summary>
+    /// The data codewords the size holds: one per character up to 127, one per pair of digits,
+    /// two per code from 128 to 255.
+    /// </summary>
+    public static int DataCapacity(DataMatrixSize size) => TheDataCapacity[size];
+
+    private static string SizeText(SymbolDesc desc) => $"{desc.Rows} x {desc.Columns}";
+
+    /// <summary>
+    /// The size with the fewest modules that holds the current data (on a tie, the one listed
+    /// first in TheSymbolDesc), or null when there is no data or no size holds it.
+    /// </summary>
+    public DataMatrixSize? FindSmallestFittingSize()
+    {
+        if (DataAsBytes() == null) return null;
+        foreach (var desc in TheSymbolDesc.Values.OrderBy(d => d.Rows * d.Columns))
+        {
+            if (Encode(desc.Size) != null) return desc.Size;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 14 x 14, the smallest square size that holds the default data.
     /// </summary>
     private DataMatrixSize _dataMatrixVersion = DataMatrixSize.Size14x14;
 
-    public override SymbologyInfo SymbologyInfo => new(new List<string>
-    {
-        "Data Matrix",
-        "Valid Characters:|ASCII 0-255",
-        "Error Correction:|ECC 200",
-        "Size:|10 x 10 to 144 x 144, or rectangular 8 x 18 to 16 x 48",
-        "The data must fit the chosen size.",
-    });
+    public override SymbologyInfo SymbologyInfo
+    {
+        get
+        {
+            var desc = FindSymbolDesc(_dataMatrixVersion);
+            var lines = new List<string>
+            {
+                "Data Matrix",
+                "Valid Characters:|ASCII 0-255",
+                "Error Correction:|ECC 200",
+                "Size:|10 x 10 to 144 x 144, or rectangular 8 x 18 to 16 x 48",
+                "The data must fit the chosen size.",
+                $"Chosen Size:|{SizeText(desc)}",
+                $"Capacity:|{DataCapacity(desc.Size)} codewords",
+            };
+            if (DataAsBytes() != null)
+            {
+                var smallest = FindSmallestFittingSize();
+                lines.Add(smallest == null
+                    ? "Smallest Size:|none holds the data"
+                    : $"Smallest Size:|{SizeText(FindSymbolDesc(smallest.Value))}");
+            }
+            return new SymbologyInfo(lines);
+        }
+    }
 
     /// <summary>
     /// The symbol size (rows x columns).
@@ -117,21 +194,26 @@
     }
 
     /// <summary>
-    /// The symbol's modules (Width = columns, Height = rows; with width and height 0 ZXing neither
-    /// scales nor adds a quiet zone), or null when there is no data, a code it cannot hold, or data
-    /// that does not fit the size. Codes 128-255 go through the encoder's upper shift.
-    /// </summary>
-    private BitMatrix Encode()
+    /// The symbol in the chosen size.
+    /// </summary>
+    private BitMatrix Encode() => Encode(_dataMatrixVersion);
+
+    /// <summary>
+    /// The symbol's modules in the given size (Width = columns, Height = rows; with width and height
+    /// 0 ZXing neither scales nor adds a quiet zone), or null when there is no data, a code it cannot
+    /// hold, or data that does not fit that size. Codes 128-255 go through the encoder's upper shift.
+    /// </summary>
+    private BitMatrix Encode(DataMatrixSize size)
     {
         var text = DataAsBytes();
         if (text == null) return null;
-        var desc = FindSymbolDesc(_dataMatrixVersion);
-        var size = new Dimension(desc.Columns, desc.Rows);
+        var desc = FindSymbolDesc(size);
+        var dimension = new Dimension(desc.Columns, desc.Rows);
         var hints = new Dictionary<EncodeHintType, object>
         {
             { EncodeHintType.DATA_MATRIX_SHAPE, desc.Rows == desc.Columns ? SymbolShapeHint.FORCE_SQUARE : SymbolShapeHint.FORCE_RECTANGLE },
-            { EncodeHintType.MIN_SIZE, size },
-            { EncodeHintType.MAX_SIZE, size },
+            { EncodeHintType.MIN_SIZE, dimension },
+            { EncodeHintType.MAX_SIZE, dimension },
         };
         try
         {
